Rectangle containment is exact, so a rectangle that overshoots another by mere rounding error counts as outside. Callers need a way to ask whether a rectangle fits inside another within a distance they choose, under both naming styles. Existing containment answers must not change.

The containment test compares the four edges directly with <= and >=. It is inclusive, so shared edges pass, but only when the doubles agree exactly or err on the right side. Coordinates often come out of arithmetic: PdfGraphics, for instance, scales by 72f / this.dpiX in its page transform. Two edges meant to coincide can therefore differ in the last digits, and the answer flips to false for a difference nobody could see on a page.

I want the caller to pass the slack, because the right amount depends on how the coordinates were computed. Building a fixed tolerance into the existing test would be shorter, but it would silently change what z0ldk(other) answers today. So the one-argument Contains passes 0.0 to a two-argument form that holds the only copy of the comparison. Subtracting or adding zero leaves each edge's comparison as it was, so the comment about inclusive sides remains true. Since z0ldk forwards to Contains, it gets a matching two-argument overload, and code using the short names has the same choice.

Take an outer rectangle (0, 0, 0.3, 1) and an inner one whose right edge is computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Today the result is false, because 0.3 >= 0.30000000000000004 fails. With a tolerance of 0.001 the right side becomes about 0.301 and the result is true. An inner right edge of 0.5 is still rejected at that tolerance.

The slack applies to each edge separately, not to the total overshoot. A negative value is meaningful too: it demands that much clearance on every side, so I document it rather than reject it. Tests should pin down that the one-argument form still accepts a rectangle inside itself and rejects the rounding case, that the tolerant form accepts small overshoot on each of the four sides in turn, and that a negative tolerance rejects a rectangle with shared edges.

@@ -82,7 +82,21 @@
 	{
 		// Inclusive on every side, so a rectangle contains itself and any rectangle that shares
 		// its edges.
-		return left <= other.left && right >= other.right && bottom <= other.bottom && top >= other.top;
+		return Contains(other, 0.0);
+	}
+
+	/// <summary>
+	/// Containment that lets each edge of the other rectangle lie outside this one by up to the
+	/// tolerance, given in the units of the coordinates. A negative tolerance asks for that much
+	/// clearance on every side instead.
+	/// </summary>
+	internal bool Contains(z0ZzZzrfh other, double tolerance)
+	{
+		// Edges that should coincide can differ by rounding: 0.1 + 0.2 lies just beyond 0.3.
+		return left - tolerance <= other.left
+			&& right + tolerance >= other.right
+			&& bottom - tolerance <= other.bottom
+			&& top + tolerance >= other.top;
 	}
 
 	public override int GetHashCode()
@@ -172,6 +186,8 @@
 	internal double z0ldk() { return this.GetHeight(); }
 	internal z0ZzZzrfh z0zfk(z0ZzZzrfh other) { return this.Intersect(other); }
 	internal bool z0ldk(z0ZzZzrfh other) { return this.Contains(other); }
+	// Containment again, with slack allowed on each edge.
+	internal bool z0ldk(z0ZzZzrfh other, double tolerance) { return this.Contains(other, tolerance); }
 	internal z0ZzZztwh z0kdk() { return this.ToPdfArray(); }
 }
 }
